When a value outside the allowed range is passed to ConvertToOutput or ConvertToInput, the range check fails without saying which value was rejected or what the bounds were. The failure should state the conversion direction, the value and the range, so a bad caller can be diagnosed.

Both conversion methods check their argument with two bare assertions, one for the lower bound and one for the upper. Neither passes any text, so a failure carries only the fact that a comparison is false. The numbers that explain it, the value and the two bounds, are all at hand at that moment and are simply dropped. The two methods check different ranges, so the direction is worth stating as well.

I want one check per method that fails with a full sentence. Giving each existing assertion a formatted message would be the smallest step, but the string would then be built on every conversion, including the valid ones. Testing the range first and asserting false only inside the branch keeps the normal path down to two comparisons. The condition has to be the negation of the in-range test, not a pair of "less than" and "greater than" tests, because NaN fails every comparison and would otherwise slip through. Today NaN fails both assertions; afterwards it fails the single one.

With an input range of 0 to 100, ConvertToOutput(150) currently fails the upper-bound assertion with no text. Under the new lines it fails with "Cannot convert to output: 150 is outside the input range 0 to 100". A value of 50 passes in both cases, and so do 0 and 100, since the bounds stay inclusive. A subtler input is 100.00000000000001: default formatting on the .NET Framework rounds it to 100, and the message would claim that 100 is outside 0 to 100. The round-trip format "R" prints the digits that matter.

A test should pin down that both bounds are accepted, that a value beyond either bound and NaN are rejected in each direction, and that the text holds the value and the matching range. How the failure surfaces depends on PriroraAssert, so I still have to check that it passes the message on. Decimal separators follow the current culture, which a test on the text should allow for.

@@ -271,8 +271,14 @@
 			inputMatcher.value = x;
 
 			// Check that the value passed is valid
-			PriroraAssert.Assert(MinInput <= inputMatcher.value);
-			PriroraAssert.Assert(inputMatcher.value <= MaxInput);
+			// (the negated in-range test also catches NaN)
+			if (!(MinInput <= inputMatcher.value && inputMatcher.value <= MaxInput))
+			{
+				// "R" keeps a value just past a bound from being printed as the bound itself.
+				PriroraAssert.Assert(false, string.Format(
+					"Cannot convert to output: {0:R} is outside the input range {1:R} to {2:R}",
+					inputMatcher.value, MinInput, MaxInput));
+			}
 
 			// Find the first segment for which this value falls within the input min and input max
 			var parent = segments.FirstOrDefault(inputMatcher.Contains);
@@ -306,8 +312,14 @@
             outputMatcher.value = y;
 
 			// Check that the value passed is valid
-			PriroraAssert.Assert(MinOutput <= outputMatcher.value);
-			PriroraAssert.Assert(outputMatcher.value <= MaxOutput);
+			// (the negated in-range test also catches NaN)
+			if (!(MinOutput <= outputMatcher.value && outputMatcher.value <= MaxOutput))
+			{
+				// "R" keeps a value just past a bound from being printed as the bound itself.
+				PriroraAssert.Assert(false, string.Format(
+					"Cannot convert to input: {0:R} is outside the output range {1:R} to {2:R}",
+					outputMatcher.value, MinOutput, MaxOutput));
+			}
 
 			// Find the first segment for which this value falls within the output min and output max
 			var parent = segments.FirstOrDefault(outputMatcher.Contains);
